Choosing a tile from the tileset panel is guesswork with small tiles. Until the button is pressed, nothing shows which tile sits under the cursor, and nothing shows its column and row. Mouse movement without the left button is ignored entirely. The panel should highlight the tile under the cursor as the mouse moves, and show a small tooltip with that tile's column and row. The feedback should disappear when the mouse leaves or the tileset changes, and it should be possible to switch it off the same way the grid can be.

The panel draws the current tileset image one pixel to one pixel, puts a grid over it, and then lets either the `DataPainter` or the tileset's `Selection` draw its overlay. Mouse input is only handled for the left button. `OnMouseDown` and `OnMouseMove` both clamp the mouse position to the panel, divide by `Map.SelectedMap.TileSize` to get a tile coordinate, and pass it on. `OnMouseMove` starts with an early return whenever `e.Button` is not `MouseButtons.Left`, so plain hovering does nothing. The user only finds out which tile a pixel belongs to after clicking. With 16-pixel tiles and the grid drawn at 40% white, that is easy to get wrong, and a wrong click also replaces the current selection.

What I want is hover feedback. The tile under the cursor gets a translucent fill and a yellow outline, drawn after the selection overlay so it stays on top. A tooltip next to the cursor names the column and row, plus the pixel origin of the tile, so anyone working against the raw image can match the two. A public `IsDrawHover` field, defaulting to true, sits beside `IsDrawGrid` so callers can turn it off the same way.

The pixel-to-tile conversion is now needed in three places: mouse down, mouse move, and hover. Both handlers already carry the same clamp-and-divide code, so I pull it into one private `GetTileAt(System.Drawing.Point)` in the selection region. The existing comments move with it: the clamp comment and the "X = 37 gives column 2" example. Selection behaviour stays the same, because the helper does exactly what the two copies did. It clamps to `0..Width - 1` and `0..Height - 1` and then divides by the tile size. The clamp also suits hover. While the left button is held and the mouse has been captured outside the panel, the highlight sits on the border tile, which is also where the selection stops.

`OnMouseMove` now calls `UpdateHover(e.Location)` first, for any button state, and only then applies the existing left-button check. The selection path after that check is unchanged apart from using the helper. `OnMouseDown` is unchanged apart from the helper as well.

`UpdateHover` clears the hover and returns in several cases: when hover is disabled, when there is no selected map or tileset, or when the panel has no area. The early return in the old `OnMouseMove` meant a moving mouse never reached `Map.SelectedMap` unless the button was down. Without this check, every idle mouse movement would reach `Map.SelectedMap` and its tile size. This is not a general defensive guard; it is the price of listening to every move. `TileSet_PrimaryTileSetChanged` collapses the panel to an empty size when there is no map or tileset, so hovering is mostly impossible then anyway. The check only has to be cheap and correct.

There is also an edge case at the far sides of the image. The panel is sized to `TilesImage`, so if the image width is not a multiple of the tile size, the last few pixel columns form a partial tile. `DrawGrid` already refuses to draw past `TilesSize.X` and `TilesSize.Y`, and hover follows the same rule. A tile coordinate at or past `TilesSize` clears the hover instead of highlighting a cell that does not exist. For example, take a 100-pixel-wide image with 16-pixel tiles, where `TilesSize.X` is probably 6. Pixel 99 divides to column 6, so no highlight or tooltip appears there.

Repainting has to stay local. `Draw` already works only on the clip rectangle, turning it into a tile range `mapRect` with floor and ceiling. So on each hover change I invalidate just the old tile and the new tile, each as a `System.Drawing.Rectangle` of one tile, inflated by one pixel in case the outline touches the pixel past the edge. `DrawHover(mapRect)` draws only when the hovered tile lies inside `mapRect`. Any other paint of the panel, such as a selection change invalidating another region, then leaves the highlight alone. If the mouse stays on the same tile, `UpdateHover` returns before invalidating or re-showing the tooltip. A move within a tile therefore costs nothing and the tooltip does not flicker.

Take a mouse move with no button at (37, 5), 16-pixel tiles, on a tileset at least three tiles wide. Today, `OnMouseMove` returns at the button check and nothing happens. With the new code, `GetTileAt` gives (2, 0). The region (32, 0, 16, 16) inflated to (31, -1, 18, 18) is invalidated, and on the next paint `mapRect` covers column 2, so the highlight is drawn there. The tooltip says "Column 2, Row 0" and "Pixel 32, 0" and appears 16 pixels right and below the cursor. Moving on to (40, 5) changes nothing, since it is still tile (2, 0). Moving to (48, 5) invalidates tile (2, 0) and tile (3, 0) and moves the tooltip.

For the tooltip I use a `ToolTip` from Windows Forms with `Show(text, this, x, y)` and `Hide(this)`, rather than `SetToolTip`, because the text must change per tile and not per control. The class already has an `IContainer components` field that its `Dispose` override disposes, but nothing ever creates it. I create a `Container` in the constructor after `InitializeComponent()` and pass it to the `ToolTip`, so the existing `Dispose` cleans up the tooltip with no further changes. I leave `InitializeComponent` alone because it is designer-generated. `ShowAlways` is set because `OnMouseEnter` moves focus to the parent, and the tooltip should not depend on which window is active.

Clearing happens in three places. `OnMouseLeave` is a new override next to `OnMouseEnter`, and it calls `ClearHover` before the base call. `TileSet_PrimaryTileSetChanged` clears right after resetting `DataPainter`, because a tile coordinate of the old tileset means nothing for the new one. A stale highlight would otherwise reappear at the next paint, or sit outside a smaller panel. `UpdateHover` clears in the bail-out cases above. `ClearHover` invalidates the old tile if there was one, forgets it, and hides the tooltip.

The invalidate helper needs the tile size. On a tileset change the selected map may be gone, so when `Map.SelectedMap` is null, `InvalidateTile` falls back to invalidating the whole control. That is cheap and correct, and a resized panel repaints anyway.

I considered drawing the highlight through the `DataPainter` or the `Selection` overlay instead. Both are types outside this panel with their own `OnDraw` and mouse contracts. Hover is purely a view concern of this control and applies the same way whichever overlay is active, so it belongs here. I also considered making the panel redraw fully on every tile change. Local invalidation fits the clip-based `Draw` that is already in place, and that is what I use.

Callers are not affected. The form that hosts the panel constructs it with `new TilesPanel()` and listens to `SizeChanged`. Neither the constructor signature nor the sizing logic changes, so that keeps working as it does today. `IsDrawGrid`, `DataPainter` and the event handlers keep their names and meaning.

A test should pin down several things. Idle movement over a tile sets the hovered tile and shows the tooltip text for that column and row. Movement inside the same tile does not invalidate again. Movement onto a partial edge tile clears the hover. Leaving the control and switching tilesets both clear it. With `IsDrawHover` false, nothing is highlighted or shown. Left-button selection still resolves (37, 5) to column 2, row 0 as before.

@@ -19,11 +19,30 @@
     public class TilesPanel : GraphicsDeviceControl
     {
         public bool IsDrawGrid = true;
+        /// <summary>
+        /// Whether the tile under the mouse cursor is highlighted and described in a tooltip.
+        /// </summary>
+        public bool IsDrawHover = true;
         public DataPainter DataPainter;
         private IContainer components;
+
+        /// <summary>
+        /// The tile coordinate currently under the mouse cursor, or null when no tile is hovered.
+        /// </summary>
+        private Point? hoveredTile;
+
+        /// <summary>
+        /// Shows the column and row of the hovered tile next to the cursor.
+        /// </summary>
+        private ToolTip tileToolTip;
         public TilesPanel()
         {
             InitializeComponent();
+
+            // The tooltip belongs to components, so Dispose releases it together with the panel.
+            components = new Container();
+            tileToolTip = new ToolTip(components);
+            tileToolTip.ShowAlways = true;
 
             // These are static events of TileSet, so every TilesPanel reacts to changes from any
             // map.
@@ -73,6 +92,9 @@
             else
                 Map.SelectedMap.CurrentTileSet.Selection.OnDraw(xnaGraphics, mapRect);
 
+            // The hover highlight is drawn last so it stays visible on top of the selection.
+            DrawHover(mapRect);
+
             xnaGraphics.End();
         }
 
@@ -100,6 +122,9 @@
         {
             //Fix for data grids on other tileset not showing
             DataPainter = null;
+
+            // A tile coordinate of the old tileset means nothing for the new one.
+            ClearHover();
 
             // Without a map or tileset, the panel collapses to zero size and the back buffer is
             // released; no new one is created.
@@ -159,9 +184,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Highlights the tile under the mouse cursor if it lies in the area being redrawn.
+        /// </summary>
+        /// <param name="mapRect">The tile range being redrawn.</param>
+        private void DrawHover(Rectangle mapRect)
+        {
+            if (!IsDrawHover || !hoveredTile.HasValue)
+                return;
+
+            Point tile = hoveredTile.Value;
+            if (!mapRect.Contains(tile))
+                return;
+
+            int tileSize = Map.SelectedMap.TileSize;
+            var tileRect = new Rectangle(tile.X * tileSize, tile.Y * tileSize, tileSize, tileSize);
+
+            xnaGraphics.FillRectangle(tileRect, Color.Multiply(Color.White, 0.25f));
+            xnaGraphics.DrawRectangle(tileRect, Color.Yellow);
+        }
         #endregion
 
         #region Selection
+
+        /// <summary>
+        /// Converts a pixel position on the panel into a tile coordinate.
+        /// </summary>
+        /// <param name="location">The pixel position, relative to the panel.</param>
+        /// <returns>The tile coordinate.</returns>
+        private Point GetTileAt(System.Drawing.Point location)
+        {
+            // Clamping keeps the tile coordinate inside the panel, so a drag beyond the panel
+            // edge stops at the border tile.
+            location.X = MathEx.Clamp(location.X, 0, Width - 1);
+            location.Y = MathEx.Clamp(location.Y, 0, Height - 1);
+
+            // This maps pixels to tiles: with 16-pixel tiles, X = 37 gives column 2.
+            return new Point(location.X / Map.SelectedMap.TileSize,
+                             location.Y / Map.SelectedMap.TileSize);
+        }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
@@ -169,15 +231,7 @@
             if (e.Button != MouseButtons.Left)
                 return;
 
-            System.Drawing.Point mousePosition = e.Location;
-
-            // Clamping keeps the tile coordinate inside the panel.
-            mousePosition.X = MathEx.Clamp(mousePosition.X, 0, Width - 1);
-            mousePosition.Y = MathEx.Clamp(mousePosition.Y, 0, Height - 1);
-
-            // This maps pixels to tiles: with 16-pixel tiles, X = 37 gives column 2.
-            Point transformedPosition = new Point(mousePosition.X / Map.SelectedMap.TileSize,
-                                                  mousePosition.Y / Map.SelectedMap.TileSize);
+            Point transformedPosition = GetTileAt(e.Location);
 
             Rectangle invalidate;
 
@@ -195,18 +249,14 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
+            // The hovered tile follows the mouse whatever buttons are held.
+            UpdateHover(e.Location);
+
             //only select tiles when we have the left button down
             if (e.Button != MouseButtons.Left)
                 return;
 
-            System.Drawing.Point mousePosition = e.Location;
-
-            // A drag beyond the panel edge is clamped, so the selection stops at the border tile.
-            mousePosition.X = MathEx.Clamp(mousePosition.X, 0, Width - 1);
-            mousePosition.Y = MathEx.Clamp(mousePosition.Y, 0, Height - 1);
-
-            Point transformedPosition = new Point(mousePosition.X / Map.SelectedMap.TileSize,
-                                                  mousePosition.Y / Map.SelectedMap.TileSize);
+            Point transformedPosition = GetTileAt(e.Location);
 
             Rectangle invalidate;
             if (DataPainter != null)
@@ -219,6 +269,86 @@
         }
         #endregion
 
+        #region Hover
+
+        /// <summary>
+        /// Moves the hover highlight and tooltip to the tile under the given position.
+        /// </summary>
+        /// <param name="location">The mouse position, relative to the panel.</param>
+        private void UpdateHover(System.Drawing.Point location)
+        {
+            if (!IsDrawHover || Map.SelectedMap == null || Map.SelectedMap.CurrentTileSet == null ||
+                Width <= 0 || Height <= 0)
+            {
+                ClearHover();
+                return;
+            }
+
+            Point tile = GetTileAt(location);
+            TileSet set = Map.SelectedMap.CurrentTileSet;
+
+            // A partial tile at the right or bottom edge of the image is not part of the tileset,
+            // just as the grid is not drawn there.
+            if (tile.X >= set.TilesSize.X || tile.Y >= set.TilesSize.Y)
+            {
+                ClearHover();
+                return;
+            }
+
+            // Moving within the same tile changes nothing.
+            if (hoveredTile.HasValue && hoveredTile.Value == tile)
+                return;
+
+            if (hoveredTile.HasValue)
+                InvalidateTile(hoveredTile.Value);
+
+            hoveredTile = tile;
+            InvalidateTile(tile);
+
+            // The tooltip sits below and right of the cursor so it does not cover the tile.
+            int tileSize = Map.SelectedMap.TileSize;
+            string text = string.Format("Column {0}, Row {1}\nPixel {2}, {3}",
+                                        tile.X, tile.Y, tile.X * tileSize, tile.Y * tileSize);
+            tileToolTip.Show(text, this, location.X + 16, location.Y + 16);
+        }
+
+        /// <summary>
+        /// Removes the hover highlight and hides the tooltip.
+        /// </summary>
+        private void ClearHover()
+        {
+            if (hoveredTile.HasValue)
+            {
+                InvalidateTile(hoveredTile.Value);
+                hoveredTile = null;
+            }
+
+            tileToolTip.Hide(this);
+        }
+
+        /// <summary>
+        /// Repaints the screen area of a single tile.
+        /// </summary>
+        /// <param name="tile">The tile coordinate.</param>
+        private void InvalidateTile(Point tile)
+        {
+            // Without a map the tile size is unknown, so the whole panel is repainted.
+            if (Map.SelectedMap == null)
+            {
+                Invalidate();
+                return;
+            }
+
+            int tileSize = Map.SelectedMap.TileSize;
+            var rect = new System.Drawing.Rectangle(tile.X * tileSize, tile.Y * tileSize, tileSize, tileSize);
+
+            // The outline may touch the pixel just past the tile edge, so one pixel of margin is added.
+            rect.Inflate(1, 1);
+            Invalidate(rect);
+        }
+
+        #endregion
+
         /// <summary>
         /// Called when the mouse's focus is switched to the control, sets the focus
         /// to its parent.
@@ -228,6 +358,16 @@
         {
             Parent.Focus();
             base.OnMouseEnter(e);
+        }
+
+        /// <summary>
+        /// Called when the mouse leaves the control, removes the hover highlight and tooltip.
+        /// </summary>
+        /// <param name="e">The event args</param>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            ClearHover();
+            base.OnMouseLeave(e);
         }
 
         protected override void Dispose(bool disposing)
